The cache settings are only partly open to administrators. An app setting can override the two custom metadata options, but the size limit, the on/off flag, the comparison mode and the highlight colour can only be changed from code. Let the app settings CacheMaxSize, CacheEnabled, CacheCompareCondition and CacheHighlightColor override those four on every read, as already happens for custom metadata. This means a value assigned in code has no effect while its key is present. A size, flag or mode that cannot be used should fail with an error naming the key. Without the keys, nothing changes. The repository folder stays as it is.

The header comment describes two kinds of option. The custom metadata pair yields to an app setting on every read, and everything else just holds what code last put there. CompareCondition, MaxSize, Enabled and HighlightColor are plain auto-properties with initialisers, so nothing outside the program can reach them. These are the values an installation is most likely to need to adjust, above all the size limit, because disk space differs from one machine to the next.

I could read the app settings once, as starting values, and let the setters take over from there. That would keep every assignment effective, but it would give the class two different meanings for an app setting, and an administrator's limit would vanish as soon as any code assigned a new one. The rule already stated in the header is that a present setting wins on every read, so I extend that rule. The price is that setting Enabled from code has no visible effect while CacheEnabled is present. That is a real change for an installation that adds the key, so the request has to say it openly.

The key names need some care. The custom metadata options use their property names as keys, and those are specific enough. MaxSize and Enabled are not. The app settings belong to the whole application, and a bare Enabled key could already be there for some other purpose, in which case it would suddenly start switching the cache. I therefore put Cache in front of all four new names, and the header comment spells out both conventions, so the difference looks deliberate.

An auto-property has no place for this lookup, so each of the four gets a backing field that carries today's default: CompareCondition.Meta, 500 * 1024 * 1024, true and Color.Green.Name. The property types and names stay the same, and the setters still store whatever they are given, so existing assignments and reads compile as before. When a key is missing, the getter hands back its own field, which is what the auto-property does today.

The lookup itself is the same for all four and only the conversion differs, so one generic helper takes the key, the current value and a parse function. The getters assign the result back to the field, which matches the rule the custom metadata options follow. I leave those two getters alone. They already do their job, and moving them onto the helper would change the exception that a bad CustomMetadataEnabled value produces, which nobody asks for.

Take CacheMaxSize set to 1073741824. Under the present code the key is ignored and MaxSize reads 524288000, so a repository of 600000000 bytes counts as over the limit. With the new getter MaxSize reads 1073741824 and the same repository fits. The cache assigns MaxSize and then compares it with the current repository size, so with the key present that comparison uses the configured limit and not the number just assigned. That is the outcome I want, since the configured limit is the one in force.

Bad text matters more here than for a value set in code, because it is typed by hand. If someone writes 500MB, Convert.ToInt64 raises a FormatException that does not say which setting is at fault, and a number too large for a long raises an OverflowException. The helper catches exactly those two and throws a ConfigurationErrorsException that holds the key, the text and the original exception. Falling back to the default without a word would be worse, because the administrator would believe a limit is in force when it is not. An empty value is present and not missing, so it fails in the same way for the size, the flag and the mode.

The comparison mode needs its own parser. Enum.TryParse accepts any number that fits, so 7 would come through as a CompareCondition matching none of the four members, and the code that switches on the mode would probably fall past every case. I add an Enum.IsDefined check and raise a FormatException when it fails, so the shared helper reports it like any other bad value. Case is ignored, so md5 gives MD5, which is kind to anyone editing a configuration file.

Two things stay deliberately loose. The highlight colour is passed through as text, because the property is a string today and accepts any name its setter is given. A negative size is not refused either, since the MaxSize setter has never refused one. The repository folder is left out altogether: the cache fills that path in itself when it is empty, and letting a setting supply it raises questions about creating the folder that belong in separate work.

Tests should pin the four defaults with no keys present, and show that assignments are still returned in that case. With each key present, the setting should win even after an assignment. CacheCompareCondition should accept md5 and reject 7, and CacheMaxSize set to 500MB should raise a ConfigurationErrorsException whose message contains the key. The app settings are shared by the whole process, so each test has to remove the keys it adds.

@@ -1,7 +1,9 @@
 /*
  * Holds the cache settings: comparison mode, size limit, on/off flag, highlight colour, repository
- * folder and custom metadata options. Defaults sit on the fields and properties, and the two
- * custom metadata properties let an app setting of the same name win on every read.
+ * folder and custom metadata options. Defaults sit on the fields. Every option except the
+ * repository folder lets an app setting win on every read: the two custom metadata properties use
+ * a key of the same name, the others use their property name with Cache in front, such as
+ * CacheMaxSize.
  */
 using System;
 using System.Configuration;
@@ -24,19 +26,40 @@
 
     public class Configuration
     {
+        private CompareCondition _compareCondition = CompareCondition.Meta;
+        private long _maxSize = 500 * 1024 * 1024;
+        private bool _enabled = true;
+        private string _highlightColor = Color.Green.Name;
         private string _repositoryPath = null;
         private bool _customMetadataEnabled = true;
         private string _customMetadata = "i_vstamp";
         
-        public CompareCondition CompareCondition { get; set; } = CompareCondition.Meta;
+        public CompareCondition CompareCondition
+        {
+            get => _compareCondition = ReadSetting("CacheCompareCondition", _compareCondition, ParseCompareCondition);
+            set => _compareCondition = value;
+        }
 
         /// <summary>
         /// Limit in bytes: 500 × 1024 × 1024 = 524,288,000.
         /// </summary>
-        public long MaxSize { get; set; } = 500 * 1024 * 1024;
+        public long MaxSize
+        {
+            get => _maxSize = ReadSetting("CacheMaxSize", _maxSize, Convert.ToInt64);
+            set => _maxSize = value;
+        }
 
-        public bool Enabled { get; set; } = true;
-        public string HighlightColor { get; set; } = Color.Green.Name;
+        public bool Enabled
+        {
+            get => _enabled = ReadSetting("CacheEnabled", _enabled, Convert.ToBoolean);
+            set => _enabled = value;
+        }
+
+        public string HighlightColor
+        {
+            get => _highlightColor = ReadSetting("CacheHighlightColor", _highlightColor, text => text);
+            set => _highlightColor = value;
+        }
 
         public string RepositoryPath
         {
@@ -89,5 +112,37 @@
 
             set => _customMetadata = value;
         }
+
+        /// <summary>
+        /// Returns the parsed app setting when the key is present, otherwise the current value.
+        /// </summary>
+        private static T ReadSetting<T>(string key, T current, Func<string, T> parse)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return current;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ConfigurationErrorsException("The app setting " + key + " has the unusable value '" + text + "'.", ex);
+            }
+        }
+
+        private static CompareCondition ParseCompareCondition(string text)
+        {
+            // Enum.TryParse also accepts numbers that match no member, so those are rejected here.
+            if (!Enum.TryParse(text, true, out CompareCondition condition) || !Enum.IsDefined(typeof(CompareCondition), condition))
+            {
+                throw new FormatException("'" + text + "' is not a known compare condition.");
+            }
+
+            return condition;
+        }
     }
 }
